An algorithm that needs to calculate for a different id_mag must overwrite the shared engine variable and put it back by hand. If the calculation throws, the wrong id_mag stays behind. Scripts need a safe way to run a step under a temporary id_mag.

The id_mag property passes every read and write straight to algorEngine under the key "id_mag", and the engine's store is the one copy shared with other code. Assigning id_mag for a single calculation therefore changes it for everything that reads the variable afterwards. Suppose id_mag is 3 and a script assigns 7, runs a step and then assigns 3 again. That works only if the step returns normally. If the step throws, the second assignment is skipped and the engine still holds 7.

I want one protected method, RunWithIdMag, that takes the temporary value and an Action. It reads the current id_mag into a local, assigns the new value, runs the body inside try and restores the local's value in finally. With the same 3 and 7, the body sees 7, and the engine is back to 3 whether the body returns or throws; an exception still reaches the caller. Both writes go through the existing property, so the key stays in one place and SetVariable is still bound from the value's actual type. A disposable scope would also work, but it needs a nested class to carry the previous value, which is more than this needs. Protected access is enough because algorithms such as DR01PRIROLIO_id_mg_slin derive from AlgorBase.

Nested calls unwind correctly, because each call keeps its own previous value. An assignment to id_mag inside the body is discarded at the end, and the comment should say so. C# also refuses a lambda argument in a call that has a dynamic argument, so a caller passing a dynamic value has to cast it to object; I declare the parameter as object and document the cast. If id_mag was never set, the method writes back whatever GetVariable returns for it, and how the engine treats that still has to be checked.

Action needs the System namespace, so the file gains that import. The header should mention that the previous value lives only in a local while the body runs. Existing reads and writes of id_mag behave as they do today. A test should pin down the value inside the body, the restored value after a normal return and after an exception, and a nested call.

@@ -1,8 +1,11 @@
 /*
  * Exposes these script variables as dynamic properties of AlgorBase, each forwarding every read
  * and write to algorEngine under a key equal to its own name. No value is held in this class, so
- * the engine's store is the one copy shared with other code.
+ * the engine's store is the one copy shared with other code. RunWithIdMag keeps the previous
+ * id_mag in a local only while its body runs.
  */
+using System;
+
 namespace QualaTro.Algor
 {
     public abstract partial class AlgorBase
@@ -135,5 +138,24 @@
             get { return algorEngine.GetVariable("id_mag"); }
             set { algorEngine.SetVariable("id_mag", value); }
         }
+
+        /// <summary>
+        /// Runs body with id_mag set to value, then restores the previous id_mag even if body throws;
+        /// an id_mag assigned inside body is lost. Cast a dynamic value to object when body is a
+        /// lambda, because C# rejects lambdas in dynamically bound calls.
+        /// </summary>
+        protected void RunWithIdMag(object value, Action body)
+        {
+            dynamic previous = id_mag;
+            id_mag = value;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                id_mag = previous;
+            }
+        }
     }
 }
